The warehouse view mapping spells out the same rules for every text column. Eight properties each repeat that the column is optional, is nvarchar and has a maximum length, and seven of those lengths are the same 255. The one column that differs, cBeschreibung with 1024, is easy to miss, and a forgotten or mistyped rule in one block would go unnoticed. State the shared rules for text columns in one place, so that each property shows only its column name and its length. The resulting model must stay exactly as it is today.

The present constructor maps eight string properties in a row, from Name to Land, and each gets its own five-line chain: Property, HasColumnName, IsOptional, HasColumnType with "nvarchar", and HasMaxLength. Only three things really vary between these chains, the property, the column name and the length. The other facts are the same decision written eight times.

This is awkward because the repetition hides the information that matters. Beschreibung allows 1024 characters while the other seven allow 255, yet its block has the same shape as its neighbours, and a reader has to compare the numbers to spot it. It is fragile as well. If somebody copies a block for another text column and loses the HasMaxLength line, the code still compiles, and Entity Framework falls back on its own conventions for that property. Nothing here would point to the omission.

The cause is simply that the file has no notion of an optional text column. I want to give it one: a private method, MapOptionalText, that takes the property expression, the column name and the maximum length, and applies the chain. The constructor then reads as a table with one line per column, and the rules about nullability and store type live in a single body.

I make the length a required argument. A default of 255 would be shorter to write, but it would let a new column acquire a length that nobody chose, which is close to the problem I am trying to remove. The repeated 255 becomes a private constant, StandardTextLength, so the seven ordinary columns name the shared limit and Beschreibung stands out with its literal 1024.

Another way would be a model-wide convention for strings, or a loop over property names. A convention belongs to the model builder and would reach other entities, which is far more than this mapping should decide. A loop over names would give up the compiler's check that x.Kuerzel exists and is a string. A typed expression parameter keeps that check: the method accepts an Expression<Func<DbeS_WarenlagerView, string>>, so passing Fulfillment, which is mapped to tinyint, should not compile, assuming its type is numeric as the column type suggests. Func needs the System namespace, so I import it; Expression comes from System.Linq.Expressions, which has to be in scope too.

The type of that parameter also matters for overload resolution. Property has several overloads in Entity Framework, and HasMaxLength is available only on the configurations for types that have a length. Because the parameter is declared with string as the result, the call inside the method binds to the string overload, the same one the inline lambdas select today. The lambda is still turned into an expression tree at the call site, so Entity Framework receives the same simple member access it receives now. I see no extra wrapping or conversion that it could reject.

Take Name as an example. Under the present lines it is bound to cName, optional, nvarchar, with a maximum length of 255. Under the new lines the constructor passes x => x.Name, "cName" and StandardTextLength, the method applies the same four settings, and the result is again cName, optional, nvarchar, 255. For Beschreibung the present lines give cBeschreibung, optional, nvarchar, 1024; the new call passes 1024 explicitly and arrives at the same mapping.

Plz deserves a second look, because its column name is not just the property name with a prefix: the property is Plz and the column is cPLZ. That rules out deriving column names from the member name, tempting as it looks once the lines are this short. I keep every column name as an explicit argument and carry each one over exactly as it stands. I also keep the calls in their present order, so the properties are configured in the same sequence as before.

Fulfillment and the warehouse id stay outside the new method. Fulfillment is required and tinyint, so it shares none of the text rules, and stretching the method to cover it would need more parameters than it saves. The name MapOptionalText is meant to make that boundary clear: a required text column, should one ever appear, does not belong in it without a deliberate decision.

The method and the constant are private, so the surface that other code can reach does not grow and nothing about constructing the configuration changes. The opening comment does need care, though. It says that the second constructor does all the work, and that stops being true once the text columns go through a separate method. I reword that sentence so that it names the shared helper and still describes the object name, the two-part key and the column bindings.

A useful test would build a model from this configuration and read back the facets of the mapped columns. It should pin down that all eight text columns are nullable and nvarchar, that cBeschreibung has length 1024 while the other seven have 255, and that Plz still maps to cPLZ. Since the aim is an unchanged model, the same assertions should hold both before and after the work, which makes them a good safeguard against a name or length slipping while the blocks are condensed.

@@ -1,10 +1,11 @@
 /*
  * Maps the Entity Framework entity DbeS_WarenlagerView onto the vWarenlager object of a
  * configurable schema, with DbeS as the default. The parameterless constructor only forwards that
- * schema name. The second constructor does all the work: it names the object, declares a two-part
- * key, and binds each property to its column with type, length and nullability. Entity Framework
+ * schema name. The second constructor names the object, declares a two-part key and binds each
+ * property to its column, the optional text columns through one shared helper. Entity Framework
  * applies these settings when it builds the model from this configuration.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +19,9 @@
 {
     public class DbeS_WarenlagerViewConfiguration : EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_WarenlagerView>
     {
+        // Maximum length of the ordinary text columns; a column that differs passes its own value.
+        private const int StandardTextLength = 255;
+
         /// <summary>
         /// The schema comes from the chained call, so new DbeS_WarenlagerViewConfiguration() maps
         /// DbeS.vWarenlager.
@@ -43,53 +47,14 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            Property(x => x.Name)
-                .HasColumnName(@"cName")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.Kuerzel)
-                .HasColumnName(@"cKuerzel")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.LagerTyp)
-                .HasColumnName(@"cLagerTyp")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.Beschreibung)
-                .HasColumnName(@"cBeschreibung")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(1024);
-
-            Property(x => x.Strasse)
-                .HasColumnName(@"cStrasse")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.Plz)
-                .HasColumnName(@"cPLZ")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.Ort)
-                .HasColumnName(@"cOrt")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.Land)
-                .HasColumnName(@"cLand")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            MapOptionalText(x => x.Name, @"cName", StandardTextLength);
+            MapOptionalText(x => x.Kuerzel, @"cKuerzel", StandardTextLength);
+            MapOptionalText(x => x.LagerTyp, @"cLagerTyp", StandardTextLength);
+            MapOptionalText(x => x.Beschreibung, @"cBeschreibung", 1024);
+            MapOptionalText(x => x.Strasse, @"cStrasse", StandardTextLength);
+            MapOptionalText(x => x.Plz, @"cPLZ", StandardTextLength);
+            MapOptionalText(x => x.Ort, @"cOrt", StandardTextLength);
+            MapOptionalText(x => x.Land, @"cLand", StandardTextLength);
 
             // Fulfillment is a non-null tinyint and is also half of the key, so every entity must
             // carry a value for it.
@@ -98,5 +63,16 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
         }
+
+        // Binds a string property to a nullable nvarchar column. The length has no default, so
+        // every text column states its limit where it is mapped.
+        private void MapOptionalText(Expression<Func<DbeS_WarenlagerView, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
